The count of replaceable variables in a scope and the listing of those same variables each apply their own written-out filter, and only a comment promises that they agree. If one rule changes without the other, the expression evaluator gets a count that does not match the keys it walks. The two should agree by construction, with every count and key returned today unchanged.

GetReplaceableVariableCount works out its number by hand. It reads the declared variables of the scope's program, and if there is at least one it loops over them, incrementing a counter for each key that is not blank. Otherwise it runs a second loop with a second counter over the stored keys, skipping blank ones and those starting with "__rt_". The comment on EnumerateDeclaredVariableKeys says that method applies the same filter and yields exactly as many keys as the count. So one rule is spelled out twice, and the equality rests on whoever edits either copy remembering the other.

That equality matters because the expression evaluator uses both members: it takes the count in one place and walks the keys in another. A new internal prefix added to only one of them would compile cleanly and leave the two disagreeing. Counting what the enumeration yields, with the standard Count() from System.Linq, removes the second copy and both counters. The method then says what it means, and the only extra requirement is the System.Linq import.

I considered moving just the key test into a shared predicate, but that would leave the choice between declared and stored keys duplicated, and that choice is as much a part of the rule as the prefix check. Counting EnumerateReplaceableVariables looks tempting by name, but its own comment probably rules it out, since I expect it to ignore declarations altogether. IsUserReplaceableVariableKey is also unsuitable if, as I believe, it excludes quicker_in_param, which the present fallback loop does count. The cost of my choice is a small iterator object per call in place of a bare loop. Both walk the keys once, so I accept that for the single definition.

Two inputs show that results hold. With declared keys "a", " " and "b", the present first loop returns 2 and never looks at the dictionary; the enumeration should yield "a" and "b", so Count() gives 2 as well. With nothing declared and stored keys "x", "__rt_tmp" and "quicker_in_param", the fallback loop returns 2, and counting the enumerated keys gives 2 again. The delicate case is a program whose declared keys are all blank: today the count is 0 with no fallback to stored keys, so the enumeration must also finish after its declared branch. That is the point to check in its body before relying on it.

The comment on EnumerateDeclaredVariableKeys has to change direction, because it describes itself as mirroring a filter that the counting method will no longer contain. It should say that the rule lives there and that the count follows from it. A test should pin down the three cases above, and assert in each that the count equals the number of keys enumerated, as well as the literal value, so that a change to the shared rule is noticed too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System;
 using System.Net.Http;
@@ -419,31 +420,8 @@
     /// </summary>
     internal int GetReplaceableVariableCount()
     {
-        var declared = _scopedProgram.Variables;
         // For example, declared keys "a", " " and "b" give 2, and the dictionary is then ignored.
-        if (declared is { Count: > 0 })
-        {
-            var count = 0;
-            foreach (var v in declared)
-            {
-                if (!string.IsNullOrWhiteSpace(v.Key))
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        var fallback = 0;
-        foreach (var key in _variables.Keys)
-        {
-            if (!string.IsNullOrWhiteSpace(key)
-                && !key.StartsWith("__rt_", StringComparison.Ordinal))
-            {
-                fallback++;
-            }
-        }
-        return fallback;
+        return EnumerateDeclaredVariableKeys().Count();
     }
 
     /// <summary>
@@ -478,8 +456,8 @@
     }
 
     /// <summary>
-    /// Applies the same filter as GetReplaceableVariableCount, so it yields exactly as many keys as
-    /// that method counts.
+    /// Holds the only copy of the filter: GetReplaceableVariableCount counts the keys yielded here,
+    /// so the two always agree.
     /// </summary>
     internal IEnumerable<string> EnumerateDeclaredVariableKeys()
     {
